Connecting or disconnecting a MIDI port in the dialog always takes two steps: select the row, then press the button under its list. Double-clicking a row, or pressing Enter on it, does nothing. These should do the same as the matching button, so managing several ports is quicker.

The dialog has two tree views. listDetect shows readable ALSA ports as "client:port" strings, and listKnown shows the known MidiDev objects. The only way to act on a row today is the button under each list. OnBtnActivClicked takes the selected row of listDetect, calls ConnectDevice with its name and rebuilds both lists. OnBtnDesactivClicked does the same for the selected MidiDev with DisconnectDevice. Nothing listens to the tree views' RowActivated signal, so a double-click or Enter on a row has no effect. Users of a list dialog usually expect those gestures to work.

The simplest way is to hook RowActivated on both views in the constructor, next to where the timer and Destroyed handler are wired. Each handler then calls the existing button handler. I prefer this to writing a second copy of the connect and disconnect logic from args.Path. When GTK activates a row it first places the cursor on that row, and in the usual single selection mode that selects it. So the button handlers' GetSelected lookup finds the same row. If nothing is selected, their existing early return makes the gesture a no-op, as a button press would be. The signal is connected in code rather than in the generated Build part, which keeps the change within the hand-written file.

Take an example where "USB Keystation:Port 0" is listed in the upper list. Today, double-clicking it leaves both lists unchanged. With the change, ConnectDevice("USB Keystation:Port 0") runs and both lists are rebuilt, so the entry moves to the lower list and shows as "… (1 connectés)". The lower list works the same way. Double-clicking a known device disconnects it, just as btnDesactiv does.

Both lists are rebuilt right after the call, so the activated row no longer exists once the handler returns. Nothing else keeps the iter, so this is safe. The feedback checkbox and option spins are not affected. A test should check two things: activating a row in each list gives the same list contents as pressing the matching button, and activating with no selection changes nothing.

@@ -66,6 +66,10 @@
 			// removed.
 			timer=GLib.Timeout.Add (500, new GLib.TimeoutHandler(this.Refresh));
 			this.Destroyed+=HandleDestroyed;
+			
+			// Double-click or Enter on a row does the same as the button under its list.
+			listDetect.RowActivated += HandleListDetectRowActivated;
+			listKnown.RowActivated += HandleListKnownRowActivated;
 			
 			// gestion des options
 			
@@ -148,6 +152,17 @@
 			}
 		}
 		
+		void HandleListDetectRowActivated (object o, RowActivatedArgs args)
+		{
+			// The activated row is already selected, so the button handler finds it.
+			OnBtnActivClicked (o, EventArgs.Empty);
+		}
+		
+		void HandleListKnownRowActivated (object o, RowActivatedArgs args)
+		{
+			OnBtnDesactivClicked (o, EventArgs.Empty);
+		}
+		
 		// signaux
 		protected void OnButtonCloseClicked (object sender, System.EventArgs e)
 		{
